The business list in the phone app scrolls with no visible indicator. Once the rows outgrow the list area, a player cannot tell that more rows exist below or how far down they are. They also have nothing to grab except the rows themselves.

The list should get a slim vertical scrollbar on its right edge. It should show only while the rows overflow. When it shows, the rows should narrow so they never sit underneath it. When everything fits, the list should look and behave exactly as it does now. Other code should be able to reach the scrollbar.

Right now `CreateBusinessListContainer` builds a `ScrollRect` with vertical scrolling only and elastic movement. It has a `Viewport` child that clips through a `Mask` and a `Content` child anchored to the top edge. Nothing else is attached. The `ScrollRect` never has a `verticalScrollbar` assigned. The only way to move the list is to drag the rows or use the mouse wheel, which `scrollSensitivity` scales. Nothing on screen tells the player how long the list is. With a handful of businesses that is harmless. With enough rows to overflow, the bottom ones can stay unseen, and that matters for an app whose point is to show every operation.

The fix is to build a real `Scrollbar` and hand it to the `ScrollRect`. Unity's own default scroll view uses a track, a sliding area and a handle, and I follow that layout. The `Scrollbar` moves the handle's anchors to match its value and size. The `ScrollRect` keeps that value and size in step with the content position, and it also updates the content when the player drags the bar. Nothing new has to be written to sync the two. The file already builds its UI by hand with `GameObject`, `RectTransform`, `Image` and UnityEngine.UI components, and the new pieces use the same calls, so no import is needed.

For visibility I pick `ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport` over the other two modes. `Permanent` would show a bar even when the content is at its starting height of 0, and at that height there is nothing to scroll. `AutoHide` would hide the bar correctly, but it would draw the bar on top of the rows whenever it shows. `AutoHideAndExpandViewport` hides the bar while the content fits. When the content overflows, it shrinks the viewport's `sizeDelta.x` by the bar's width plus `verticalScrollbarSpacing`. Because `Content` stretches horizontally inside the viewport, the rows narrow together with it and stay clear of the bar. The `ScrollRect` does this by driving the scrollbar object's active state and the viewport's anchors, size and position. The `BusinessListScrollbar` doc comment warns that the bar hides itself, so other code should not toggle it.

That mode brings one catch, and it is the reason for the pivot change on `viewportRt`. The `ScrollRect` resets the viewport to full anchors and zero position and then applies a negative `sizeDelta.x`. The pivot decides which edges move. With the default pivot of (0.5, 0.5), a shrink of 10 units pulls 5 off each side, which would shift the rows' left margin whenever the bar appears. With a pivot of (0, 1), as in Unity's stock scroll view, `offsetMin.x` stays 0 and only the right edge comes in. The viewport has full anchors, zero offsets and therefore a zero `sizeDelta`, so changing the pivot does not move it at all while the bar is hidden. The list looks exactly as it does now until the content overflows.

The bar itself sits on `scrollObj`, not inside the viewport, so the `Mask` does not clip it. It is anchored from (1, 0) to (1, 1) with a pivot of (1, 1), an `anchoredPosition` of zero and a `sizeDelta` of (`SCROLLBAR_WIDTH`, 0). That makes it a full-height strip against the right edge. The `ScrollRect` reads its width from that rect when it computes how far to narrow the viewport. There is no horizontal scrollbar, so the `ScrollRect` leaves the vertical bar's rect alone and the bar keeps this placement.

The direction is `Scrollbar.Direction.BottomToTop`, because that matches the `ScrollRect`'s `verticalNormalizedPosition`, where 1 is the top of the list. I set the initial `value` to 1 so the handle starts at the top, which is where the top-pivoted content already starts. `targetGraphic` is the handle image, so the default color tint only affects the handle. The track image is the raycast target for taps above or below the handle, and the `Scrollbar` pages toward the tap. Drags that start on the handle reach the `Scrollbar` on the grandparent object.

The sizes and colors go into private constants at the top of the class. The existing `Constants` type is shared with the rest of the mod and lives outside this class. A 6-unit bar, 4 units of spacing, a faint white track at alpha 0.08 and a white handle at alpha 0.45 are details of this one control, so they belong next to the code that uses them. White at low alpha also sits on whatever `Constants.BACKGROUND_COLOR` is without my having to pick a matching shade.

I put the construction in its own private method, `CreateBusinessListScrollbar`, and call it from `CreateBusinessListContainer` between the content and the `ScrollRect`. The container method is already long. The new method returns the `Scrollbar`, so the wiring to `scroll` stays in one readable place. The call comes after the viewport is created, which makes the bar a later sibling. It does not overlap the viewport once the viewport narrows, but the bar would still draw above the rows if it ever did.

The new public property `BusinessListScrollbar` sits beside `BusinessListScroll` and `BusinessListScrollRect` under the existing "rebuild scroll rect" comment. It is get-only with a private setter like the rest, so code that rebuilds or resizes the list can reach the bar without searching the hierarchy. No existing property changes its name, type or value, and `BusinessListContainer` is still the content object that rows go into. Existing callers that add rows and set the content height keep working unchanged.

Two comments have to change. The class header says the list is "vertically scrolling" and should now say a scrollbar appears while the rows overflow. The `BusinessListScroll` summary says the list only scrolls once the content height exceeds the viewport's. That stays true, and it now also governs when the bar shows, so I say so. The `Mask` comment on the viewport is still accurate, because the viewport keeps its white `Image` and `showMaskGraphic` remains false.

Here is an example. When the app is first built, `contentRt.sizeDelta` is (0, 0). Today the list shows nothing and cannot scroll. After the change it also shows no bar, because nothing overflows, and the viewport keeps its full width with zero offsets. Now suppose other code sets the content height to twice the viewport's height. Today the rows can be dragged, with no indicator. After the change the bar appears. The viewport's right edge comes in by 6 + 4 = 10 units, and the handle covers about half the track. Scrolling to the bottom moves the bar's value from 1 toward 0.

There are a few edge cases. If the content height is set back below the viewport's, for example when businesses are removed, the `ScrollRect` hides the bar again and restores the viewport's full width on its next layout pass. While `AppContainer` is inactive nothing updates, and the correct state is applied when it opens. `CreateAppUI` returns early when `AppsCanvas` is missing, so in that case the new property stays null just like the other UI properties.

A test in a scene should check the following. The bar is inactive when the content height is 0 and active when it exceeds the viewport. The viewport's left edge stays in the same place in both states, and its width differs by exactly 10 units. Dragging the handle to the bottom gives a `verticalNormalizedPosition` near 0. Tapping the track below the handle moves the list down by about one page.

@@ -2,8 +2,9 @@
  * Builds the phone app's interface at runtime. Initialize makes a white disc sprite, clones the
  * home screen's icon prefab into a labeled app icon, and then builds a hidden root container on
  * the apps canvas holding a background, header, operations form, balance summary row and
- * vertically scrolling list. The created objects are exposed through get-only properties so other
- * code can fill in text, add rows to BusinessListContainer and show AppContainer.
+ * vertically scrolling list whose scrollbar shows only while the rows overflow. The created
+ * objects are exposed through get-only properties so other code can fill in text, add rows to
+ * BusinessListContainer and show AppContainer.
  * RegisterIconClickHandler is static and separate from Initialize, and it finds the icon by name,
  * so CreateAppIcon must have run first. Missing singletons or assets are checked and end their
  * step early, and LoadEmbeddedSprite returns null so callers can fall back to the prefab sprite or
@@ -22,6 +23,12 @@
 {
     public class UI
     {
+        // vertical scrollbar for the business list
+        private const float SCROLLBAR_WIDTH = 6f;
+        private const float SCROLLBAR_SPACING = 4f;
+        private static readonly Color SCROLLBAR_TRACK_COLOR = new Color(1f, 1f, 1f, 0.08f);
+        private static readonly Color SCROLLBAR_HANDLE_COLOR = new Color(1f, 1f, 1f, 0.45f);
+
         // root UI elements
         public GameObject OperationsFormContainer { get; private set; }
         public GameObject AppContainer { get; private set; }
@@ -46,10 +53,15 @@
         // fields for rebuild scroll rect
         public RectTransform BusinessListScrollRect { get; private set; }
         /// <summary>
-        /// The content inside this scroll view starts at height 0, so the list only scrolls once
-        /// its height is set larger than the viewport's.
+        /// The content inside this scroll view starts at height 0, so the list only scrolls, and
+        /// its scrollbar only shows, once its height is set larger than the viewport's.
         /// </summary>
         public ScrollRect BusinessListScroll { get; private set; }
+        /// <summary>
+        /// The vertical scrollbar on the right edge of the business list. BusinessListScroll
+        /// drives it and hides it while the rows fit in the viewport, so it is not toggled by hand.
+        /// </summary>
+        public Scrollbar BusinessListScrollbar { get; private set; }
 
         // initialize all ui components
         public void Initialize()
@@ -404,6 +416,9 @@
             viewportRt.anchorMax = Vector2.one;
             viewportRt.offsetMin = Vector2.zero;
             viewportRt.offsetMax = Vector2.zero;
+            // The top-left pivot makes the scroll rect narrow the viewport from the right edge
+            // only when the scrollbar appears, leaving the left edge of the rows in place.
+            viewportRt.pivot = new Vector2(0f, 1f);
             // A Mask needs a Graphic to define its clipping area. The white Image gives it one,
             // and showMaskGraphic set to false clips the rows to the viewport without drawing the
             // Image itself.
@@ -422,6 +437,9 @@
             contentRt.pivot = new Vector2(0.5f, 1f);
             contentRt.sizeDelta = new Vector2(0f, 0f);
 
+            // scrollbar
+            var scrollbar = CreateBusinessListScrollbar(scrollObj);
+
             // scroll rect
             var scroll = scrollObj.AddComponent<ScrollRect>();
             scroll.horizontal = false;
@@ -432,9 +450,67 @@
             scroll.scrollSensitivity = 10f;
             scroll.viewport = viewportRt;
             scroll.content = contentRt;
+            // AutoHideAndExpandViewport hides the bar while the content fits and, once it
+            // overflows, narrows the viewport by the bar width plus the spacing so rows never
+            // sit under the bar.
+            scroll.verticalScrollbar = scrollbar;
+            scroll.verticalScrollbarVisibility =
+                ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+            scroll.verticalScrollbarSpacing = SCROLLBAR_SPACING;
 
             BusinessListScroll = scroll;
+            BusinessListScrollbar = scrollbar;
             BusinessListContainer = contentObj;
+        }
+
+        // create vertical scrollbar beside the business list
+        private Scrollbar CreateBusinessListScrollbar(GameObject scrollObj)
+        {
+            var scrollbarObj = new GameObject("Scrollbar");
+            scrollbarObj.transform.SetParent(scrollObj.transform, false);
+            var scrollbarRt = scrollbarObj.AddComponent<RectTransform>();
+            // The bar is anchored to the right edge over the full height, pivoted at its
+            // top-right corner and given a fixed width, so it hugs the right side of the list.
+            scrollbarRt.anchorMin = new Vector2(1f, 0f);
+            scrollbarRt.anchorMax = new Vector2(1f, 1f);
+            scrollbarRt.pivot = new Vector2(1f, 1f);
+            scrollbarRt.anchoredPosition = Vector2.zero;
+            scrollbarRt.sizeDelta = new Vector2(SCROLLBAR_WIDTH, 0f);
+            // The track image also receives clicks, so tapping above or below the handle pages
+            // the list.
+            scrollbarObj.AddComponent<Image>().color = SCROLLBAR_TRACK_COLOR;
+
+            // sliding area
+            var slidingAreaObj = new GameObject("SlidingArea");
+            slidingAreaObj.transform.SetParent(scrollbarObj.transform, false);
+            var slidingAreaRt = slidingAreaObj.AddComponent<RectTransform>();
+            slidingAreaRt.anchorMin = Vector2.zero;
+            slidingAreaRt.anchorMax = Vector2.one;
+            slidingAreaRt.offsetMin = Vector2.zero;
+            slidingAreaRt.offsetMax = Vector2.zero;
+
+            // handle
+            var handleObj = new GameObject("Handle");
+            handleObj.transform.SetParent(slidingAreaObj.transform, false);
+            var handleRt = handleObj.AddComponent<RectTransform>();
+            // The Scrollbar rewrites the handle's anchors from its value and size, so only the
+            // offsets need clearing here.
+            handleRt.anchorMin = Vector2.zero;
+            handleRt.anchorMax = Vector2.one;
+            handleRt.offsetMin = Vector2.zero;
+            handleRt.offsetMax = Vector2.zero;
+            var handleImage = handleObj.AddComponent<Image>();
+            handleImage.color = SCROLLBAR_HANDLE_COLOR;
+
+            var scrollbar = scrollbarObj.AddComponent<Scrollbar>();
+            scrollbar.handleRect = handleRt;
+            scrollbar.targetGraphic = handleImage;
+            // BottomToTop matches the scroll rect's vertical position, where 1 is the top of the
+            // list, and the handle starts there like the top-pivoted content does.
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            scrollbar.value = 1f;
+
+            return scrollbar;
         }
 
         // load sprite from embedded resource
